Writing a setting under a name that is already stored adds a second element. Reads see the first one, so the new value is silently ignored and the XML grows with every write. This makes it impossible to load a saved document, change one setting and keep the rest. Whoever creates a config should be able to ask for writes to overwrite what is stored under that name, for plain values and dictionaries alike, leaving a single element in its old position. Code that does not ask for this must get exactly the output it gets today.

Every write method here ends the same way: it builds an XElement and adds it to _xml. Nothing looks at whether a child with that name is already there. The header comment says so plainly: writing a name twice leaves two elements and reads see the first. So the behaviour is known, but it leaves a class that can load a document and write to it, yet cannot update it.

A small example shows the cost. On a fresh config with root "save", writing the int "wings" as 7 and then as 9 gives a root holding wings 7 followed by wings 9. A read looks up the first child, so it returns 7. The second write raises no error and has no visible effect, which is the worst way for a setter-like method to fail.

The case that matters most is the loaded document. The XDocument constructor takes xml.Root itself, so a config built from a parsed save already contains its settings. Today any write to one of those names is dead on arrival. A caller has to build a new config from a root name and write every setting again, including those it does not know about and would therefore lose.

I do not want to make overwriting the standard behaviour. Existing callers may depend on the appended elements, or at least on the first value winning, and the result ends up in saved data. I know that a test writes "wings" and "time" once each into a fresh config made with the single root name argument and reads them back after a parse. That has to keep compiling and passing, and it does if the choice is opt-in with appending as the default.

The choice belongs on the config object, not on each write call. Someone who updates a loaded document wants it for every write, and a flag repeated on four methods would be easy to forget on one of them, bringing back the silent failure for that setting alone. I therefore add an optional last parameter to both constructors. It is an enum, XmlWriteMode, with Append and Replace, because a bare true next to a root name would tell a reader nothing. Calls that pass one argument still compile as they stand.

The framework has SetElementValue on XElement, which looks like a ready answer for the plain values. It does not fit the dictionary, whose content is nested elements and not a simple value, and it only touches the first match, so later duplicates would remain. Using it would mean two different update paths. One private method, store, that accepts a finished XElement serves all four writers and keeps the decision in one place.

In Replace mode, store looks for the first child with the new element's name. If there is one, it removes any later siblings of the same name and then puts the new element where the first one stood. If there is none, it falls through to the same Add that Append uses. With the two "wings" writes from before, the root ends up with a single wings holding 9, and a read returns 9.

Clearing later duplicates is deliberate. Documents written by the appending code may already carry them, for example wings 7, time 1.5, wings 9. Writing wings as 12 today would add a fourth child and a read would still give 7. In Replace mode the result is wings 12, then time 1.5, and nothing else. Replacing only the first would also read correctly, but it would leave a stale 9 in the file for someone to puzzle over.

Keeping the position is a smaller point, but it is cheap. Removing all matches and appending would give the same reads, yet each update would shuffle the order of the settings and make two saves harder to compare. Replacing the first match in place means a saved document changes only where a setting changed. Names that are not written are never touched, since the search is limited to direct children of _xml with the same name.

For dictionaries, the whole element is swapped. Entries for keys that the passed dictionary lacks disappear along with the old element. Merging entry by entry would need a notion of key equality in the stored text and would make it impossible to drop a key, so I prefer the simple rule and state it in the enum's comment. The dictionary element is also filled completely before it is stored, so an exception from a conversion function while entries are built leaves the previous element in place.

Two existing traits carry over. A config made from a document with a root works on that root directly, so replacing changes the caller's document just as appending does; I put that in a comment on the constructor, because overwriting makes it more noticeable. A document without a root still gets the detached "empty" element, where the first write of a name finds nothing to replace and simply adds it. The text written for each value is not affected either, since the elements are built by the same expressions as before.

No new import is needed. ElementsAfterSelf, ReplaceWith and the Remove extension on a sequence of nodes all come from System.Xml.Linq, which is already in use. That Remove takes a snapshot of the sequence before it detaches anything, so there is no trouble with changing the tree during enumeration. The order of the two steps does matter: the later siblings have to go while the first match is still attached, because once it is replaced it has no siblings to walk.

Tests should pin the default first: two writes of one name without the option still leave two elements, and the first value is read. With Replace, they should check that one element remains and the latest value is read for a bool, an int, a float and a dictionary. Another should load a document with a duplicate and an unrelated setting between, write once, and assert the exact child order. A last one should write a name that is absent and expect it at the end.

@@ -2,8 +2,10 @@
  * Reads and writes named settings as child elements of one XML root element, converting ints,
  * bools, floats and int-valued dictionaries to and from element text. Read methods look up the
  * first child with the given name. When that child is missing, they return a default or leave a
- * ref value unchanged. Write methods only append, so writing a name twice leaves two elements and
- * reads see the first.
+ * ref value unchanged. By default write methods only append, so writing a name twice leaves two
+ * elements and reads see the first. A config created with XmlWriteMode.Replace overwrites the
+ * element stored under the name instead, so a loaded document can be updated and reads see the
+ * latest value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,47 @@
 using System.Xml.Linq;
 
 namespace Lightomania.Data {
+	/// <summary>
+	/// What the write methods of XmlConfig do when the name they write is already stored.
+	/// </summary>
+	public enum XmlWriteMode {
+		/// <summary>
+		/// Always add a new element at the end. An earlier element with the same name stays and
+		/// is the one that reads see.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// Put the new element in the place of the first one with the same name and remove any
+		/// later ones. A name that is not stored yet is added at the end. A dictionary is
+		/// replaced as a whole, so entries missing from the new one are gone.
+		/// </summary>
+		Replace
+	}
+
 	public class XmlConfig {
 		
 		XElement _xml;
+		readonly XmlWriteMode _writeMode;
 
-		public XmlConfig(XDocument xml) {
+		/// <summary>
+		/// When xml has a root, the config works on that root itself, so writes change the
+		/// document passed in. Pass XmlWriteMode.Replace to update settings it already holds.
+		/// </summary>
+		public XmlConfig(XDocument xml, XmlWriteMode writeMode = XmlWriteMode.Append) {
 			// A document without a root gets an empty placeholder element, so every read returns
 			// its default.
 			_xml = xml.Root ?? new XElement("empty");
+			_writeMode = writeMode;
 		}
 
-		public XmlConfig(string rootName) {
+		/// <summary>
+		/// Starts without any settings. The write mode only matters for names that are written
+		/// more than once.
+		/// </summary>
+		public XmlConfig(string rootName, XmlWriteMode writeMode = XmlWriteMode.Append) {
 			_xml = new XElement(rootName);
+			_writeMode = writeMode;
 		}
 		
 		public bool readBool(string name, bool defaultValue) {
@@ -62,18 +93,18 @@
 
 		public void writeBool(string name, bool value) {
 			var e = new XElement(name, value );
-			_xml.Add( e );
+			store( e );
 		}
 
 		public void writeInt(string name, int value) {
 			var e = new XElement(name, value);
-			_xml.Add( e );
+			store( e );
 		}
 
 		public void writeFloat(string name, float value) {
 			var s = value.ToString( CultureInfo.InvariantCulture );
 			var e = new XElement(name, s);
-			_xml.Add(e);
+			store( e );
 		}
 
 
@@ -114,7 +145,26 @@
 				xmlDict.Add( xmlEntry );
 			}
 			
-			_xml.Add( xmlDict );
+			store( xmlDict );
+		}
+
+		/// <summary>
+		/// Puts a finished element under the root as the write mode demands. All write methods end
+		/// here.
+		/// </summary>
+		private void store(XElement element) {
+			if ( _writeMode == XmlWriteMode.Replace ) {
+				var first = _xml.Element( element.Name );
+				if ( first != null ) {
+					// Documents written in Append mode can hold the name several times. The later
+					// ones must go while first is still attached, as it has no siblings afterwards.
+					first.ElementsAfterSelf( element.Name ).Remove();
+					first.ReplaceWith( element );
+					return;
+				}
+			}
+
+			_xml.Add( element );
 		}
 
 
